In the area damage action, the player version and the trap version each carry their own copy of the code that hits units in range. The rule for when a status effect counts as configured is also spelled out separately in both and again in the description text. A fix to one copy can easily miss the others, so a trap could start behaving differently from the ability it fires. Each rule should live in one place. Behaviour must stay exactly as it is: player hits use modified damage and credit kills, trap hits use base damage and credit nobody.

PerformActionInternal and PerformActionTrapInternal do nearly the same work. Each picks the Enemy owner, reads GameTime, copies the units from GetUnitsInRange into an array, gives each unit the status effect if one is configured, skips units with no attackable component and calls TakeDamage on the rest. The real differences are few: where the explosion is centred, which unit's map supplies the position manager, which damage value is passed, and whether a kill reaches GameUtils.PlayerKilledEnemy. Everything else is repeated text that has to be kept in step by hand.

The test for a configured status effect is repeated more widely still. StatusEffect != null && StatusDuration > 0 appears in both loops and again in GetFullDescription, which promises the same effect to the player in words. If someone relaxed the duration rule in one loop only, the ability, the trap and the text would disagree, and nothing would flag it at compile time. A small private property, AppliesStatusEffect, gives that rule one home, and all the readers can ask it.

For the loop I want one private method, HitEnemiesInRange, that takes the position manager, the explosion position, the damage and a creditPlayer flag. The differences then sit in the arguments at each call, where they are easy to compare. The alternative is to share only the per-unit step and return whether the unit died, but that leaves the range query, the owner choice, the time lookup and the array copy duplicated. A callback for kills would also work, yet there is only one thing to do on a kill, so a flag is plainer.

I pass the UnitPositionManager and not a unit because the shared method needs nothing else from the unit. The player call reaches it through player.PlayerUnit.MapInstance and the trap call through activatingUnit.MapInstance, just as the loops do today. The parameter type is probably exactly right, since the property has the same name as the type that holds UnitOwner, but the build has to confirm it.

The order of the kill condition matters. TakeDamage must come first, because it has to run for traps as well; putting creditPlayer ahead of it would short-circuit and make every trap harmless. With TakeDamage first and creditPlayer second, a trap hit deals its damage and stops there, and the MapEntity check is reached only for credited hits. Crediting also stays inside the loop, one call per killed unit, so its timing relative to the next unit's damage does not move.

Take an action with Damage 40, StatusDuration 5 and an effect set, used at GameTime 100, with modifiers that turn 40 into 50. Today the player path adds the effect until 105, calls TakeDamage with 50 and credits one enemy if that kills a Unit; the trap path adds the effect until 105, calls TakeDamage with 40 and ignores the result. Afterwards the player call passes 50 and true, the trap call passes this.Damage, which is 40, and false, and both get the same outcome as before. With StatusDuration 0, AppliesStatusEffect is false, so neither path adds the effect and the description omits its lines, as now.

One detail needs a check. The trap loop tests the component with is null, while the surviving body keeps the player path's own null check. The two forms differ only if the component type overloads equality, which it probably does not. The status effect must also stay ahead of that check, so a unit that cannot take damage still receives it from either source.

A test should pin down the contrast between the two entry points: the same target hit by the player takes modified damage and a kill is counted once, while a trap deals base damage and a kill is not counted. A unit without an attackable component should get the effect from both. A last case with an effect set and a duration of 0 should show no effect applied and no effect lines in the description.

@@ -20,6 +20,11 @@
         public float StatusDuration { get; protected set; }
         protected StatModifierType damageModifier;
 
+        /// <summary>
+        /// True when a status effect is set and its duration is above 0.
+        /// </summary>
+        private bool AppliesStatusEffect => this.StatusEffect != null && this.StatusDuration > 0;
+
         public PlayerActionAoeDamage(ConfigEntity config, ActiveAbilityType ability) : base(config, ability)
         {
             this.Range = config.GetValue<float>("range");
@@ -38,18 +43,27 @@
             // Modifiers are applied once before the loop, so every unit in range takes the same
             // damage value.
             float damage = StatModifiersManager.Instance.ApplyModifiers(this.Damage, player.PlayerUnit, this.damageModifier, this.ability.ModifierSpecifiers);
+            this.HitEnemiesInRange(player.PlayerUnit.MapInstance.UnitsManager.UnitPositionManager, explosionPos, damage, true);
+        }
+
+        /// <summary>
+        /// Applies the status effect, if configured, and the given damage to every enemy-owned unit
+        /// in range of the explosion. Kills are credited to the player only when creditPlayer is set.
+        /// </summary>
+        private void HitEnemiesInRange(UnitPositionManager positionManager, WorldPosition explosionPos, float damage, bool creditPlayer)
+        {
             UnitPositionManager.UnitOwner owner = UnitPositionManager.UnitOwner.Enemy;
             float time = SystemsManager.Instance.TimeManager.GameTime;
 
             // The units in range are copied into an array first, so the loop runs over a fixed set
             // while units take damage.
-            foreach(Unit unit in player.PlayerUnit.MapInstance.UnitsManager.UnitPositionManager.GetUnitsInRange(explosionPos, this.Range, owner).ToArray())
+            foreach(Unit unit in positionManager.GetUnitsInRange(explosionPos, this.Range, owner).ToArray())
             {
                 MapEntityComponentAttackable attackable = unit.GetComponentOfType<MapEntityComponentAttackable>();
 
                 // The status effect is applied before the attackable check, so units that cannot
                 // take damage still receive it.
-                if(this.StatusEffect != null && this.StatusDuration > 0)
+                if(this.AppliesStatusEffect)
                 {
                     SystemsManager.Instance.StatusEffectsSystem.AddStatusEffect(unit, time + this.StatusDuration, this.StatusEffect);
                 }
@@ -58,8 +72,8 @@
                     continue;
 
                 // A true result from TakeDamage on an entity that is a Unit counts as one enemy
-                // killed by the player.
-                if(attackable.TakeDamage(damage, explosionPos, 1) && attackable.MapEntity is Unit) // NIE MUSI BYĆ UNITEM!! napalm to rozultuje
+                // killed by the player, if this hit is credited to the player at all.
+                if(attackable.TakeDamage(damage, explosionPos, 1) && creditPlayer && attackable.MapEntity is Unit) // NIE MUSI BYĆ UNITEM!! napalm to rozultuje
                 {
                     GameUtils.PlayerKilledEnemy(1);
                 }
@@ -69,25 +83,9 @@
         public override void PerformActionTrapInternal(MapObjectComponentTrap trap, Unit activatingUnit)
         {
             WorldPosition explosionPos = trap.MapObject.CenterPosition;
-            UnitPositionManager.UnitOwner owner = UnitPositionManager.UnitOwner.Enemy;
-            float time = SystemsManager.Instance.TimeManager.GameTime;
-
-            foreach(Unit unit in activatingUnit.MapInstance.UnitsManager.UnitPositionManager.GetUnitsInRange(explosionPos, this.Range, owner).ToArray())
-            {
-                MapEntityComponentAttackable attackable = unit.GetComponentOfType<MapEntityComponentAttackable>();
-
-                if(this.StatusEffect != null && this.StatusDuration > 0)
-                {
-                    SystemsManager.Instance.StatusEffectsSystem.AddStatusEffect(unit, time + this.StatusDuration, this.StatusEffect);
-                }
-
-                if(attackable is null)
-                    continue;
-
-                // Unlike the player path, base Damage is used here, with no stat modifiers and no
-                // kill credit.
-                attackable.TakeDamage(this.Damage, explosionPos, 1);
-            }
+            // Unlike the player path, base Damage is used here, with no stat modifiers and no
+            // kill credit.
+            this.HitEnemiesInRange(activatingUnit.MapInstance.UnitsManager.UnitPositionManager, explosionPos, this.Damage, false);
         }
 
         public override string GetDesctiprionText(PlayerCharacter player)
@@ -105,7 +103,7 @@
             sb.AddTextNextLine(TextUtils.GetText("stats.damage", this.Damage));
             sb.AddTextNextLine(TextUtils.GetText("stats.aoe", this.Range));
 
-            if(this.StatusEffect != null && this.StatusDuration > 0)
+            if(this.AppliesStatusEffect)
             {
                 sb.AddTextNextLine(TextUtils.GetText("statuseffects.title", this.StatusEffect.Name));
                 sb.AddTextNextLine(this.StatusEffect.FullDescription);
